Field changes made through the Word reporting system cannot be taken back. Inserting a field overwrites whatever was selected. Deleting a field drops its text and every field nested inside it. Clearing a field or filling user inputs overwrites the text. None of these can be reverted, and a slip costs the radiologist retyped report text.

The proxy should keep a history of these changes, so the last one can be undone and an undone one redone. Undo should restore the document text, the fields in the map with their report text, and the cursor. Opening another document should start a fresh history.

Every change this class makes to a report goes through a handful of public methods. InsertField replaces the current selection with FieldBegin + DisplayText + FieldEnd, sets a START bookmark around it, adds the field to DocumentMap.Fields and selects it. DeleteField collects the bookmarks inside the field's range, replaces the range with an empty string, removes those bookmarks and calls DocumentMap.DeleteField. ClearField and SetUserInput both end in SetText, which replaces the inner text, sets the bookmark again, updates ReportText and drops the fields whose text went with the replaced range. Each of these destroys something: the selected text for InsertField, the field and its nested fields for DeleteField, the old content for ClearField and SetUserInput. Nothing in the class keeps a copy, so nothing can bring it back.

The Document this proxy drives is a stand-in without a view, and it has no undo of its own. Anything that undoes must therefore live here. Here is a concrete case. The main story holds "abc" and the selection covers 0..3. InsertField with FieldBegin "[", DisplayText "Name" and FieldEnd "]" leaves the story as "[Name]", with START<id> at 0..6 and one field in the map. The only tool a caller has now is DeleteField, and that leaves the story empty, because "abc" is gone for good. With history, one Undo puts back "abc", the selection 0..3 and an empty map.

I take whole snapshots instead of recording inverse operations. An inverse for DeleteField would have to remember the removed text and every nested bookmark and field. An inverse for SetText would have to account for the nested fields it silently drops. The Document also moves other bookmarks as text is replaced, in ways this class only sees through the indexer and the Bookmarks list. A snapshot sidesteps all of that. It holds the text of every story, read with GetText(Story) over every value of the Story enum. It holds every bookmark as name, story, start and end. It holds every field in the map together with its ReportText, plus the selection. Reports are small, so copying the texts is cheap. I cap the history at fifty steps anyway, so a long session cannot grow without bound. The bookmarks go into plain tuples because I only need to hand them back to AddBookmark. The selection becomes a new Bookmark built the way Inner already builds one, so that later moves of the live selection cannot change it.

Restoring runs in a fixed order. First the story texts: each story whose current text differs is replaced from 0 to its current length. Replacing text moves or removes bookmarks, so next I empty Bookmarks with RemoveAll and add every recorded bookmark again through AddBookmark. That is the same call SetText already relies on to put a range back. The map comes third. Fields that are in the map now but not in the snapshot go through DocumentMap.DeleteField, the same route SetText uses, so any bookkeeping the map does on removal still happens. Fields in the snapshot that are missing from the map are added with Fields.Add, as InsertField adds them, and every recorded field gets its ReportText back. Last, the selection is set and the document is marked unsaved.

DeleteField on the map may take nested fields along with a removed field. That is why removal comes first and re-adding second: a nested field that the snapshot keeps is simply put back. One visible difference remains. A field that left the map and comes back through Undo sits at the end of Fields, not at its old position. Enclosing orders by range size and Move orders by document position, so neither depends on that order. Only the serialised map could look different, and I note it in the comment on Restore.

Recording happens at the top of each changing method, before anything is touched. InsertField records unconditionally, because it always writes text. DeleteField records when the field has a bookmark or is still listed in DocumentMap.Fields. When it has neither, the call changes nothing and an empty undo step would only confuse the user. ClearField already did nothing without a bookmark, so I turn its one-line condition into an early return followed by the recording and the SetText call. Its behaviour for a missing field stays the same.

SetUserInput needs care, because one call fills many fields. If every field recorded a step, one dictation result would need several Undos to take back. I record once, just before the first field that is actually filled, using a local flag. A call whose keys match no field in the document leaves the history alone. Two example calls show this. With aReplace false and a hashtable { "Findings": "x", "Impression": "y" } where both fields exist, there is one step, and one Undo puts both texts back. With a hashtable whose only key names no field, the history does not change.

A new change clears the redo list. That is the usual rule: after new work, a redo would restore a state that ignores it. Undo captures the current state onto the redo list before it restores. Redo captures onto the undo list the same way. So undo and redo can alternate without losing anything. Together the two lists never hold more than the cap, because Record is the only place that grows their combined size, and it trims the oldest undo step.

Text the user types straight into the document does not pass through this class, so it is not a step of its own. It is not lost, though. A snapshot taken before the next field change contains the typing, and Undo captures the current state, typing included, before it restores. Suppose the user types after the last field change and then undoes. The typing goes with the undone change, and Redo brings it back. I state this in the summary of Undo so callers know the granularity.

Opening another document must empty both lists. The snapshots hold story texts and field objects of the previous document, and restoring them into the new one would be nonsense. So Open clears the lists right after it loads the document and the map.

Voice enabled jump points raise VoiceEnabledJumpPointInserted when inserted, and the reporting director registers them through that event. DeleteField never unregisters anything. An undone insertion therefore leaves the registration in place, just as a deletion does today. Redo puts the same field object back under the same bookmark name, so that registration stays valid. Raising the event again on Redo would only register it twice, so Restore does not raise it.

The new members are Undo, Redo, CanUndo and CanRedo. They are public but not part of the interface, because the interface is shared with other reporting systems that may not support them. Undo and Redo return false when there is nothing to do, so a menu handler can call them without checking first. The CanUndo and CanRedo properties are there for enabling the commands. Nothing the existing callers rely on changes. The factory still constructs the proxy without arguments, and the event keeps its signature. The existing methods return the same results and throw the same exceptions.

Tests should cover several cases. An insertion over selected text, then Undo, should restore the text, the selection and an empty map, and Redo should bring the field back with its bookmark at the same range. DeleteField on a field with a nested field, then Undo, should bring both fields back into the map with their bookmarks. A SetUserInput call that fills two fields should undo in one step. A new change after an Undo should leave CanRedo false. Open should leave CanUndo false. After fifty-one changes, only fifty should undo.

@@ -26,6 +26,11 @@
     private Document mDocument;
     private string mFileName;
 
+    private const int MaxUndoSteps = 50;
+
+    private readonly List<Snapshot> mUndo = new List<Snapshot>();
+    private readonly List<Snapshot> mRedo = new List<Snapshot>();
+
     public Document Document
     {
       get { return mDocument; }
@@ -64,6 +69,9 @@
       mDocument = File.Exists(aFileName) ? Document.Open(aFileName) : new Document();
       mFileName = aFileName;
       DocumentMap = string.IsNullOrEmpty(aMap) ? new DocumentMap() : DocumentMap.Deserialize(aMap);
+      // The history belongs to the previous document.
+      mUndo.Clear();
+      mRedo.Clear();
     }
 
     public void Save()
@@ -208,6 +216,7 @@
     /// <summary>Writes the field's delimited display text at the cursor, maps it and selects it.</summary>
     public void InsertField(ref Field aField)
     {
+      Record();
       if (string.IsNullOrEmpty(aField.Id)) aField.Id = Guid.NewGuid().ToString("N");
       Bookmark sel = mDocument.Selection;
       Story story = sel.Story;
@@ -227,6 +236,7 @@
     public void DeleteField(Field aField)
     {
       Bookmark b = Mark(aField);
+      if (b != null || DocumentMap.Fields.Contains(aField)) Record();
       if (b != null)
       {
         List<Bookmark> within = mDocument.Bookmarks.FindAll(x => x.Story == b.Story && x.Start >= b.Start && x.End <= b.End);
@@ -239,7 +249,9 @@
     /// <summary>Empties the field's text, keeping its delimiters.</summary>
     public void ClearField(Field aField)
     {
-      if (Mark(aField) != null) SetText(aField, "");
+      if (Mark(aField) == null) return;
+      Record();
+      SetText(aField, "");
     }
 
     /// <summary>
@@ -248,10 +260,17 @@
     /// </summary>
     public void SetUserInput(Hashtable aUserInputs, bool aReplace)
     {
+      bool recorded = false;
       foreach (DictionaryEntry e in aUserInputs)
       {
         foreach (Field f in DocumentMap.GetFieldByName(e.Key.ToString()).Where(f => Mark(f) != null))
         {
+          // All the values of one call make one undo step.
+          if (!recorded)
+          {
+            Record();
+            recorded = true;
+          }
           string old = mDocument.GetText(Inner(f));
           string value = Convert.ToString(e.Value);
           SetText(f, aReplace || old == f.DisplayText ? value : old + value);
@@ -277,6 +296,101 @@
 
     #endregion
 
+    #region Undo
+
+    /// <summary>The document and map as they were: story texts, bookmarks, fields with their report text and the selection.</summary>
+    private class Snapshot
+    {
+      public Dictionary<Story, string> Texts;
+      public List<Tuple<string, Story, int, int>> Marks;
+      public List<Tuple<Field, string>> Fields;
+      public Bookmark Selection;
+    }
+
+    public bool CanUndo
+    {
+      get { return mUndo.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+      get { return mRedo.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the last field change (insert, delete, clear or user input). Text typed since that
+    /// change goes with it and comes back with Redo. False when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+      if (mUndo.Count == 0) return false;
+      Snapshot s = mUndo[mUndo.Count - 1];
+      mUndo.RemoveAt(mUndo.Count - 1);
+      mRedo.Add(Capture());
+      Restore(s);
+      return true;
+    }
+
+    /// <summary>Makes the last undone change again. False when there is nothing to redo.</summary>
+    public bool Redo()
+    {
+      if (mRedo.Count == 0) return false;
+      Snapshot s = mRedo[mRedo.Count - 1];
+      mRedo.RemoveAt(mRedo.Count - 1);
+      mUndo.Add(Capture());
+      Restore(s);
+      return true;
+    }
+
+    /// <summary>Keeps the state before a change for Undo; a new change drops what was undone.</summary>
+    private void Record()
+    {
+      mUndo.Add(Capture());
+      if (mUndo.Count > MaxUndoSteps) mUndo.RemoveAt(0);
+      mRedo.Clear();
+    }
+
+    private Snapshot Capture()
+    {
+      Bookmark sel = mDocument.Selection;
+      return new Snapshot
+      {
+        Texts = Enum.GetValues(typeof(Story)).Cast<Story>().ToDictionary(s => s, s => mDocument.GetText(s)),
+        Marks = mDocument.Bookmarks.Select(b => Tuple.Create(b.Name, b.Story, b.Start, b.End)).ToList(),
+        Fields = DocumentMap.Fields.Select(f => Tuple.Create(f, f.ReportText)).ToList(),
+        Selection = new Bookmark { Story = sel.Story, Start = sel.Start, End = sel.End }
+      };
+    }
+
+    /// <summary>
+    /// Sets the stories, bookmarks, map and selection back. Fields that left the map are added again at
+    /// its end, so the map may list them in another order.
+    /// </summary>
+    private void Restore(Snapshot aState)
+    {
+      foreach (KeyValuePair<Story, string> t in aState.Texts)
+      {
+        string now = mDocument.GetText(t.Key);
+        if (now != t.Value) mDocument.Replace(t.Key, 0, now.Length, t.Value);
+      }
+      // The replaced text took bookmarks with it or moved them, so set them all again.
+      mDocument.Bookmarks.RemoveAll(b => true);
+      foreach (Tuple<string, Story, int, int> m in aState.Marks)
+        mDocument.AddBookmark(m.Item1, m.Item2, m.Item3, m.Item4);
+      // Remove first: deleting a field may take nested ones along, which are then added again.
+      List<Field> kept = aState.Fields.Select(x => x.Item1).ToList();
+      DocumentMap.Fields.FindAll(f => !kept.Contains(f)).ForEach(DocumentMap.DeleteField);
+      foreach (Tuple<Field, string> x in aState.Fields)
+      {
+        if (!DocumentMap.Fields.Contains(x.Item1)) DocumentMap.Fields.Add(x.Item1);
+        x.Item1.ReportText = x.Item2;
+      }
+      mDocument.Select(aState.Selection.Story, aState.Selection.Start, aState.Selection.End);
+      mDocument.Saved = false;
+    }
+
+    #endregion
+
     #region Output
 
     /// <summary>The stand-in document has no view, so there is nothing to redraw.</summary>
